On the options screen, choosing a key binding to change starts a wait for the next key, button or axis, and that wait has no end of its own. A player who walks away, or who picks a controller binding with no working gamepad, leaves the overlay without input until something is pressed.

The wait should give up after ten seconds without input. Giving up must close the prompt, return input to the overlay and leave every binding as it was, even when replacing one. An input refused as locked should give the player the full ten seconds again.

The rebinding wait is a small state machine driven by frames. StartBindingWait sets _awaitingBindingInput and calls ReleaseInputControl on the overlay, and from then on Update calls HandleBindingInputChecks on every frame while the screen is open. The comment at the top of the class names only two ways out: a mapping is accepted, or cancel is pressed. Both need the player to do something, so nothing ends the wait for someone who does nothing.

The cause sits in the quiet branch. When polling leaves newMapping null, the method simply returns and the next Update polls again. That branch keeps no notion of how long this has been going on, so a wait of one frame and a wait of an hour look identical to it. Meanwhile the overlay has given up its input, which means the options screen stays on display but cannot be used with the mouse or keyboard in the ordinary way.

It matters most when the expected input cannot arrive. If a controller binding is chosen and the gamepad is asleep or unplugged, the player presses things and probably sees no reaction. The rest of the client is affected too, since the overlay controller checks IsWaitingOnKeyBinding before some of its own handling, so a forgotten wait probably holds that back as well.

I want a countdown held by this class. StartBindingWait sets _bindingWaitRemaining to the full ten seconds, and each frame without input subtracts gameTime.ElapsedGameTime from it. When nothing is left, EndBindingWait runs. That method is already described as clearing the flag, reclaiming input for the overlay and closing its prompt, which is precisely what giving up should do, so the overlay needs no new callback and no new message.

The alternative is a deadline compared with TotalGameTime, in the way the periodic options check uses _lastUpdate. The trouble is that StartBindingWait has no GameTime at hand, because it runs in response to the overlay and not from Update. A deadline would therefore need a second flag meaning that the clock has yet to be read, to be resolved on the following frame. A remaining duration can be set in full at the start with no such flag. The only price is that Update has to pass its gameTime on to HandleBindingInputChecks, which is a private method, so no caller outside the class is touched.

Where the countdown happens is the more delicate choice. If I subtracted at the top of the method, a key pressed on the very last frame could lose to the clock. I put the check inside the branch where newMapping is null, so a press always wins over expiry on the same frame. It also means a frame that does deliver input costs nothing from the time left, which is harmless because such a frame either finishes the wait or ends in a refusal.

Running out of time must not be treated as a cancel. When an existing mapping is being replaced, pressing cancel takes that mapping away, and it would be a nasty surprise for a binding to vanish because somebody went to answer the door. So the new method calls only EndBindingWait and never touches ControlBindings. As no binding changes, there is also nothing fresh to send to the overlay, and I leave SendOptions out of it.

A refused mapping deserves its own handling. The present code shows the locked message through showBindingLocked and keeps the wait alive so that another input can be tried. If the old countdown kept running, a player refused at nine and a half seconds would have half a second to read the message and choose again. Setting _bindingWaitRemaining back to BindingWaitTimeout in that branch gives them the same time as at the start.

Take frames of 20 milliseconds and a player who presses nothing. Under the present lines, frame 500 returns from the quiet branch just like frame 1, and so does every later one. Under the new lines, 20 milliseconds are left after frame 499, which is more than zero, so the wait goes on. Frame 500 brings the remainder to exactly zero, the comparison with TimeSpan.Zero no longer holds, and EndBindingWait runs. For the refusal case, a locked key pressed eight seconds in puts the remainder back to ten, so silence afterwards ends the wait about eighteen seconds after it began, where today it never ends.

Stale values are not a concern, because the remainder is read only while _awaitingBindingInput is true and StartBindingWait writes it every time it raises that flag. A wait broken off by closing the screen can leave an odd remainder behind, and the next wait overwrites it. Expiry also happens inside the try block that surrounds polling, so a failure while ending the wait is probably caught in the same way as any other failure there.

One behaviour still has to be checked in the running client. A player who reaches for cancel just after the time has run out will send that key to the overlay, since input has been returned to it, and the overlay may well close the options screen. I accept that, as it is the normal meaning of the key once the prompt is gone, and ten seconds is long enough to make the coincidence rare. The prompt text itself does not mention the limit, because it comes from translated strings kept elsewhere.

A test should drive Update with fixed elapsed times and pin down four things. The wait is still active just before ten seconds and over once they are used up, with input reacquired and endBindingWait called. An expired replacement leaves the original mapping in place. A valid press on the frame that would otherwise expire is accepted. And a refused press restores the full duration, as does starting a second wait after an earlier one was broken off partway.

@@ -5,7 +5,8 @@
  * Two flags track visibility: _open is set when game code calls Show, and _active is set when the
  * overlay reports "onShowOptions"; many handlers require both. Rebinding a key is a small state
  * machine: a binding press records the target button and mapping and releases overlay input, then
- * Update polls the input source each frame until a mapping is accepted or cancel is pressed.
+ * Update polls the input source each frame until a mapping is accepted, cancel is pressed or the
+ * wait runs out of time. Running out of time leaves all bindings as they were.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +65,17 @@
         private bool _awaitingBindingInput;
 
         /// <summary>
+        /// How long a binding wait lasts without any input before it ends by itself.
+        /// </summary>
+        private static readonly TimeSpan BindingWaitTimeout = TimeSpan.FromSeconds(10.0);
+        /// <summary>
+        /// Time left in the current binding wait; only meaningful while _awaitingBindingInput is
+        /// true. It is a remaining duration and not a deadline because a wait starts from an
+        /// overlay callback, where no GameTime is available.
+        /// </summary>
+        private TimeSpan _bindingWaitRemaining;
+
+        /// <summary>
         /// Callbacks are registered immediately, so ClientContext.WebOverlayRenderer must already
         /// exist when this is constructed.
         /// </summary>
@@ -78,7 +90,7 @@
 
             if (_open)
             {
-                HandleBindingInputChecks();
+                HandleBindingInputChecks(gameTime);
             }
 
             // After ProcessChange skipped a resend, the periodic check waits a full 5 seconds from
@@ -316,9 +328,10 @@
         }
 
         /// <summary>
-        /// Runs each Update while open and does nothing unless a binding wait is active.
-        /// </summary>
-        private void HandleBindingInputChecks()
+        /// Runs each Update while open and does nothing unless a binding wait is active. The frame
+        /// time is used to count down the wait on frames without input.
+        /// </summary>
+        private void HandleBindingInputChecks(GameTime gameTime)
         {
             if (!_awaitingBindingInput) return;
 
@@ -380,9 +393,13 @@
                     }
                 }
 
-                // No input this frame, so the wait continues and the next Update polls again.
+                // No input this frame, so the next Update polls again unless the time is used up.
+                // Checking the time only here lets an input on the last frame still count.
                 if (newMapping == null)
+                {
+                    CheckBindingWaitTimeout(gameTime);
                     return;
+                }
 
                 //check if the mapping is allowed
                 var checkType = InputMappingType.Interface;
@@ -390,9 +407,11 @@
                     checkType = InputMappingType.Gameplay;
 
                 // A refused mapping shows a translated message naming the input and its category,
-                // and the wait stays active so the user can try another input.
+                // and the wait stays active, with its full time restored, so the user can read the
+                // message and try another input.
                 if (!inputSource.ControlBindings.IsMappingAllowed(checkType, newMapping.Value))
                 {
+                    _bindingWaitRemaining = BindingWaitTimeout;
                     ClientContext.WebOverlayRenderer.Call("showBindingLocked",
                         string.Format(
                             ClientContext.LanguageDatabase.GetTranslationString("options.keyBindings.bindingLocked"),
@@ -517,11 +536,13 @@
 
         /// <summary>
         /// Releasing overlay input lets InputSource see raw presses. The prompt depends on the mode
-        /// and has the cancel key's translated name formatted into it.
+        /// and has the cancel key's translated name formatted into it. Every wait starts with the
+        /// full timeout, whatever an earlier wait left behind.
         /// </summary>
         private void StartBindingWait()
         {
             _awaitingBindingInput = true;
+            _bindingWaitRemaining = BindingWaitTimeout;
             ClientContext.WebOverlayRenderer.ReleaseInputControl();
 
             string translationKey;
@@ -534,6 +555,19 @@
             translationKey = string.Format(ClientContext.LanguageDatabase.GetTranslationString(translationKey), cancelTranslation);
 
             ClientContext.WebOverlayRenderer.Call("startBindingWait", translationKey, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes the frame's elapsed time off the current wait and ends the wait once nothing is
+        /// left. Unlike cancel, this never removes the selected mapping in replace mode, so there
+        /// is no binding change to send to the overlay.
+        /// </summary>
+        private void CheckBindingWaitTimeout(GameTime gameTime)
+        {
+            _bindingWaitRemaining -= gameTime.ElapsedGameTime;
+            if (_bindingWaitRemaining > TimeSpan.Zero) return;
+
+            EndBindingWait();
         }
 
         /// <summary>
